When the parameters dialog opens on a ready-made parameter list, it still queries the service on showing, with no kiosks named, though nothing from the answer can reach the list. Reviewing a fixed list should cause no service call; loading for chosen kiosks must stay unchanged.

The constructor that takes selectedGatewayParams puts the items straight into paramsControl1 and never sets _kiosks. OnShownData does not distinguish that mode: it always calls LoadData, and the delegate passes null as the second argument of GetParams when _kiosks is null. The comments on the field and in that constructor already admit that the loop then adds nothing. So the dialog makes a round trip for data it cannot use, and it ties the progress bar and the OK and Cancel buttons to that call. If the service is slow or down, a list that is already complete probably suffers for it.

The question "is there anything to load?" is answered by _kiosks, so I decide it at the top of OnShownData, before LoadData is involved. Returning inside the delegate would avoid GetParams but still start the loading machinery with the buttons. A separate mode flag would only repeat what the null field says. With the early return in place, the conditional around string.Join has no null case left, so the joined ids become the plain argument.

For kiosks with ids 12 and 7, GetParams receives "12 7" both before and after. For an empty kiosk list it receives an empty string both times, since I test only for null. For a dialog built from two ready parameters, today GetParams(null, null) is sent; afterwards nothing is sent and the two items stay as the constructor set them. The kiosks form passes its selected kiosk list, so it keeps its loading path. A null kiosk list passed to the other constructor would also skip the query, and it gains no items today either.

Two comments describe the null query and become false, so they change too. A test should pin down that showing the fixed-list dialog makes no GetParams call, and that ids 12 and 7 still produce one call with "12 7". I still have to check that LoadData in the base form does nothing else this mode relies on.

@@ -29,8 +29,8 @@
     public class ParamsItemsChooser : BaseForm
     {
         /// <summary>
-        /// Kiosks whose common parameters are wanted. When null, the query is sent with a null
-        /// kiosk string and the loop adds nothing, since its count check needs this list.
+        /// Kiosks whose common parameters are wanted. Null when the dialog was given a ready
+        /// parameter list; the service is then not queried at all.
         /// </summary>
         readonly List<Kiosk> _kiosks;
         /// <summary>
@@ -80,8 +80,8 @@
         public ParamsItemsChooser(List<ParamsItem> selectedGatewayParams)
         {
             InitializeComponent();
-            // The items go straight to the control. If OnShownData runs for this form, _kiosks is
-            // null, so its loop adds nothing on top of them.
+            // The items go straight to the control. _kiosks stays null, so OnShownData loads
+            // nothing on top of them.
             paramsControl1.SetParamsDataSource(selectedGatewayParams);
             paramsControl1.dropDownButton1.Visible = false;
             paramsControl1.simpleButtonDel.Visible = false;
@@ -106,18 +106,20 @@
 
         /// <summary>
         /// Hands LoadData the query delegate together with the progress bar and the OK and Cancel
-        /// buttons.
+        /// buttons. Without a kiosk list there is nothing to load, so the service is left alone.
         /// </summary>
         public override void OnShownData(object sender, EventArgs eventArgs)
         {
+            // A fixed parameter list is already in the control.
+            if (_kiosks == null)
+                return;
+
             LoadData(client =>
                          {
                              // Kiosk ids are joined by single spaces in invariant culture, e.g.
                              // ids 12 and 7 give "12 7".
                              _currParamsList = client.GetParams(null,
-                                                                _kiosks == null
-                                                                    ? null
-                                                                    : string.Join(" ", _kiosks.Select(kiosk => kiosk.KioskID.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray()));
+                                                                string.Join(" ", _kiosks.Select(kiosk => kiosk.KioskID.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray()));
 
                              // The control is filled only through BeginInvoke, on the UI thread.
                              if (InvokeRequired)
